Every settings read for an organizational unit spells out the same service request in full: four near-identical copies, each followed by its own search through the returned entries and its own idea of what an absent value means. Adding another order setting means copying it all again, and a slip between the name requested and the name read quietly looks like a setting that is switched off. Bring the request and the interpretation of its result together in one place, and make such a mismatch fail loudly. Existing reads must keep their signatures, results, request contents and reported operation names.

The settings part of OrderEditing has four methods that do one job. TaskTypeForNewOrderAsync, TaskTypeRequiredFromSettingsAsync, OperatorAtCreationFromSettingsAsync and BoolSettingAsync each resolve ISettingsApiServiceAsyncClient, build a GetSettingValuesOnlyRequest, unwrap the answer and look through the list for a matching SystemName. Only the category, the names and the type of value differ between them.

The cost is in what has to stay aligned by hand. The level type "OrganizationalUnit" is a literal in all four requests, and the rule that an absent boolean means false is written four times, twice of them in the operator method. Whoever changes how a setting is read has to find every copy, and the one that is missed still compiles.

There is a quieter weakness as well. Each method names its setting twice, once in SettingSystemNames and once in the FirstOrDefault predicate, and nothing connects the two. If a method requests AskOperatorSetting but looks for ForceOperatorSetting, the search normally finds nothing, and the result is false. That is exactly what a setting that is legitimately absent gives, so the mistake is invisible.

I split the work in two. ReadUnitSettingsAsync owns the request: category, unit, names and level type. It returns a small private UnitSettings object that owns the reading: Int gives a nullable integer, Flag gives a boolean that falls back to false, and both go through one Find method. The four existing methods then say only which settings they want and how they read them.

A smaller step would be to have the two private boolean methods call BoolSettingAsync. I decide against that. The task type is an integer, so it would still need its own request, and the operator method wants two flags from a single request; going through a one-name method would turn that into two round trips. It would also change the operation name that those calls pass to the session.

That operation name deserves care. Each call today hands nameof of its own method to CallAsync as the second argument, probably for diagnostics or error reporting. If the shared method passed its own name, all settings reads would become indistinguishable there. So ReadUnitSettingsAsync takes the name through CallerMemberName, which the compiler fills with the calling method's name. For TaskTypeForNewOrderAsync this is the same string that nameof yields now. It needs the System.Runtime.CompilerServices import and spares every call site from repeating its own name.

For the mismatch, UnitSettings keeps the requested names next to the returned entries. Find first checks that the name being read was among them and throws an ArgumentException if it was not. An absent setting and a wrong name therefore stop looking alike: the first is a normal state of the configuration, the second is a programming error in this class. All four methods read only names that they request, so none of them can reach the exception.

Take the operator settings for unit 7, where the service returns one entry, AskOperatorSetting with BoolValue true. Under the present lines ask finds that entry and becomes true, while force finds nothing and becomes false, so the result is OperatorAtCreation(true, false). Under the new lines both names are in the requested set, Flag finds the first and falls back for the second, and the result is again OperatorAtCreation(true, false), from one request with the same two names in the same order.

Now suppose someone later requests only AskOperatorSetting and still reads ForceOperatorSetting. In today's style, force is simply false whenever the service returns only what was asked for, even on a unit where the setting is true. With the new lines Flag throws at the first read and names the setting. Any test that runs through such a method hits it, whatever the unit's configuration holds.

The integer case keeps its difference from the boolean one. When the default task type is missing, or is present without an integer value, TaskTypeForNewOrderAsync gives null today, and Int passes that null through. I do not add a fallback such as zero, because zero could be mistaken for a real task type id, whereas null plainly means that there is no default.

The service may also return entries that nobody asked for, which is why the present code matches on the name and does not take the first entry. Find keeps that comparison with the same equality operator, so case still matters and the first match still wins. The comment that explains this in BoolSettingAsync belongs with Find now, since that is where the matching happens.

One detail in the request is easy to miss. At present the lambda given to CallAsync builds a fresh list of names every time it runs. If the session runs the lambda more than once, for instance after renewing a login, each attempt gets its own list. I keep that by calling ToList inside the lambda, so that no two requests share a mutable list with each other or with UnitSettings.

Callers need no change. Other code in the class uses the two private settings methods by their current names and reaches the public BoolSettingAsync through an overload that takes the setting name first; the three-argument order of category, name and unit therefore has to stay as it is. The new reader is private and has a name of its own, so it cannot take part in that overload resolution. The description at the top also has to say where the request and the interpretation live.

Tests should pin the behaviour at the existing methods and leave the private type alone. For each of the four, I would check the category, the names, the unit id and the level type of the request, along with the operation name if the session double exposes it. Then come the value cases: present, absent, present without a value of the right type, and an unrelated entry listed ahead of the wanted one. For the operator method, a test should also confirm that exactly one request is sent and that the two flags do not swap.

@@ -1,14 +1,17 @@
 /*
  * Loads a product's related offers and reads per-organizational-unit settings through the
  * session's service calls, and builds a sales-order header update from old and new text fields.
- * Each settings read sends one GetSettingValuesOnly request at the OrganizationalUnit level and
- * picks the entry whose SystemName matches, so a setting that is absent yields null or false
- * instead of an error. HeaderChange compares each field pair after passing both values through
+ * Every settings read goes through ReadUnitSettingsAsync, which sends one GetSettingValuesOnly
+ * request at the OrganizationalUnit level. UnitSettings then picks the entry whose SystemName
+ * matches, so a setting that is absent yields null or false instead of an error; reading a name
+ * that was not part of the request throws.
+ * HeaderChange compares each field pair after passing both values through
  * Clean and returns an update only when at least one field differs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api;
@@ -98,49 +101,66 @@
     }
 
     /// <summary>
+    /// The entries one settings request returned, together with the names it asked for.
+    /// </summary>
+    private sealed class UnitSettings
+    {
+        private readonly IReadOnlyList<string> _requested;
+        private readonly List<SettingValueOnly> _entries;
+
+        public UnitSettings(IReadOnlyList<string> requested, List<SettingValueOnly> entries)
+        {
+            _requested = requested;
+            _entries = entries;
+        }
+
+        /// <summary>
+        /// Null when the setting is absent or has no integer value.
+        /// </summary>
+        public int? Int(string systemName) => Find(systemName)?.IntValue;
+
+        /// <summary>
+        /// False when the setting is absent or has no boolean value.
+        /// </summary>
+        public bool Flag(string systemName) => Find(systemName)?.BoolValue ?? false;
+
+        private SettingValueOnly? Find(string systemName)
+        {
+            // A name that was never requested is a programming error, not an absent setting.
+            if (!_requested.Contains(systemName))
+            {
+                throw new ArgumentException($"Setting '{systemName}' was not requested.", nameof(systemName));
+            }
+            // Matching on the name ignores any other entries the service returns.
+            return _entries.FirstOrDefault(it => it.SystemName == systemName);
+        }
+    }
+
+    /// <summary>
     /// Yields null when the default task type setting is missing or has no integer value.
     /// </summary>
     public async Task<int?> TaskTypeForNewOrderAsync(int organizationalUnitId)
     {
-        var settings = await _session.CallAsync<List<SettingValueOnly>>(async clients =>
-            (await clients.Resolve<ISettingsApiServiceAsyncClient>().GetSettingValuesOnlyAsync(
-                new GetSettingValuesOnlyRequest
-                {
-                    CategorySystemName = SettingsCategory,
-                    SettingSystemNames = new List<string> { DefaultTaskTypeSetting },
-                    LevelId = new LevelId { Id = organizationalUnitId, TypeSystemName = "OrganizationalUnit" }
-                })).UnwrapValue(), nameof(TaskTypeForNewOrderAsync));
-        return settings.FirstOrDefault(it => it.SystemName == DefaultTaskTypeSetting)?.IntValue;
+        var settings = await ReadUnitSettingsAsync(SettingsCategory, organizationalUnitId,
+            new[] { DefaultTaskTypeSetting });
+        return settings.Int(DefaultTaskTypeSetting);
     }
 
     private async Task<bool> TaskTypeRequiredFromSettingsAsync(int organizationalUnitId)
     {
-        var settings = await _session.CallAsync<List<SettingValueOnly>>(async clients =>
-            (await clients.Resolve<ISettingsApiServiceAsyncClient>().GetSettingValuesOnlyAsync(
-                new GetSettingValuesOnlyRequest
-                {
-                    CategorySystemName = SettingsCategory,
-                    SettingSystemNames = new List<string> { TaskTypeRequiredSetting },
-                    LevelId = new LevelId { Id = organizationalUnitId, TypeSystemName = "OrganizationalUnit" }
-                })).UnwrapValue(), nameof(TaskTypeRequiredFromSettingsAsync));
-        // Treats a missing setting or missing boolean value as false.
-        return settings.FirstOrDefault(it => it.SystemName == TaskTypeRequiredSetting)?.BoolValue ?? false;
+        var settings = await ReadUnitSettingsAsync(SettingsCategory, organizationalUnitId,
+            new[] { TaskTypeRequiredSetting });
+        return settings.Flag(TaskTypeRequiredSetting);
     }
 
     private async Task<OperatorAtCreation> OperatorAtCreationFromSettingsAsync(int organizationalUnitId)
     {
         // Asks for both operator settings in one request and resolves each by name from the
         // combined list.
-        var settings = await _session.CallAsync<List<SettingValueOnly>>(async clients =>
-            (await clients.Resolve<ISettingsApiServiceAsyncClient>().GetSettingValuesOnlyAsync(
-                new GetSettingValuesOnlyRequest
-                {
-                    CategorySystemName = SettingsCategory,
-                    SettingSystemNames = new List<string> { AskOperatorSetting, ForceOperatorSetting },
-                    LevelId = new LevelId { Id = organizationalUnitId, TypeSystemName = "OrganizationalUnit" }
-                })).UnwrapValue(), nameof(OperatorAtCreationFromSettingsAsync));
-        var ask = settings.FirstOrDefault(it => it.SystemName == AskOperatorSetting)?.BoolValue ?? false;
-        var force = settings.FirstOrDefault(it => it.SystemName == ForceOperatorSetting)?.BoolValue ?? false;
+        var settings = await ReadUnitSettingsAsync(SettingsCategory, organizationalUnitId,
+            new[] { AskOperatorSetting, ForceOperatorSetting });
+        var ask = settings.Flag(AskOperatorSetting);
+        var force = settings.Flag(ForceOperatorSetting);
         // Each flag defaults to false on its own when its setting is absent.
         return new OperatorAtCreation(ask, force);
     }
@@ -150,16 +170,26 @@
     /// </summary>
     public async Task<bool> BoolSettingAsync(string category, string systemName, int organizationalUnitId)
     {
-        var settings = await _session.CallAsync<List<SettingValueOnly>>(async clients =>
+        var settings = await ReadUnitSettingsAsync(category, organizationalUnitId, new[] { systemName });
+        return settings.Flag(systemName);
+    }
+
+    /// <summary>
+    /// Sends the one settings request all reads share. The operation name defaults to the calling
+    /// method, so the session still sees which read the call belongs to.
+    /// </summary>
+    private async Task<UnitSettings> ReadUnitSettingsAsync(string category, int organizationalUnitId,
+        IReadOnlyList<string> systemNames, [CallerMemberName] string operation = "")
+    {
+        var entries = await _session.CallAsync<List<SettingValueOnly>>(async clients =>
             (await clients.Resolve<ISettingsApiServiceAsyncClient>().GetSettingValuesOnlyAsync(
                 new GetSettingValuesOnlyRequest
                 {
                     CategorySystemName = category,
-                    SettingSystemNames = new List<string> { systemName },
+                    // Copied here so that every run of the lambda sends a list of its own.
+                    SettingSystemNames = systemNames.ToList(),
                     LevelId = new LevelId { Id = organizationalUnitId, TypeSystemName = "OrganizationalUnit" }
-                })).UnwrapValue(), nameof(BoolSettingAsync));
-        // Matching on systemName ignores any other entries the service returns; no match gives
-        // false.
-        return settings.FirstOrDefault(it => it.SystemName == systemName)?.BoolValue ?? false;
+                })).UnwrapValue(), operation);
+        return new UnitSettings(systemNames, entries);
     }
 }
